Handlers of the collection changed event cannot tell a change at index 0 from one raised without any position, because both report 0. A move is also only half described: the event data holds one index, so a handler cannot learn where the item came from.

Let a handler find out whether a position was really given. Let code that raises the event state the index an item left as well as the one it reached, refusing a negative origin. An origin nobody supplied must be recognisable as unknown. Existing constructor calls must compile unchanged and report the same values as today.

The event data has a single integer for location, and two of the four constructors have nothing to put in it. The three-argument one never assigns position, so it keeps the default of 0. The one ending in changedProperty forwards a literal 0 to the fullest overload. Zero is also the index of the first item, so the class merges two different facts: "this happened at the front" and "nobody said where".

That matters because handlers do index with this value. The thumbnail view looks up thumbnails[e.Position], and the page view uses the same number to pick a page view or remove an annotation view. For them a Position of 0 that really means "not given" points at the first element. They have no way to check, since nothing else on the object records which constructor ran.

The second gap shows with moves. The annotation collection raises ChangeType.Move with the item, null and current_index + step, which is the destination. The starting index is known where the event is raised but has no place to go. A handler that mirrors the collection has to search its own list for the item, or rebuild everything, to find the slot to vacate.

The tempting fix for the first gap is to make Position return -1 when nothing was supplied. I reject that. Position is public and its present value in that case is 0; a handler that indexes with it without checking would go from touching the first element to throwing. Making it a nullable int would break every use of it as a plain index. So Position keeps its values and a separate boolean, HasPosition, says whether the number means anything.

For the origin there is no such history, so the property can be honest on its own. OldPosition returns -1 when no origin was supplied, a value no real index can have, and a second boolean would only repeat it. The name follows OldItem. The asymmetry between the two properties is deliberate, and the comments on both state their fallback so that nobody has to infer it.

Supplying the origin needs a new constructor, taking the change type, the two items, oldPosition and then position. I put the old index before the new one because the items already go in that order, and because position is also the last argument of the overload that takes a property name. Two adjacent integers can be swapped by mistake, so the comment says which way the item travels.

Overload resolution stays clear. The existing five-argument constructor has a string in fourth place and the new one has an int, so no argument fits both, and a literal null there can only be the string. Four-argument calls are unaffected, as I add nothing with that count. The constructor that does the storing takes seven arguments and is private, so outside code never competes with it.

Since -1 now means unknown, the new constructor must not let a caller store it as though it were an origin. It throws ArgumentOutOfRangeException for any negative oldPosition, and the message points to the overload without one. I leave position itself unchecked everywhere: the present constructors accept any integer, and starting to reject some would change behaviour for existing callers. I also do not tie the new constructor to ChangeType.Move, because the class does not check the change type against its other arguments today.

With two more facts to record, three constructors each assigning their own set of fields would be easy to get wrong; forgetting oldPosition in one of them would leave it at 0, which is exactly the confusion I want to remove. So all the public constructors pass through the private one, and each states outright whether it has a position and an origin. The property-name overload can no longer go through the public full overload, since that one now marks its position as given. Its comment, which says it forwards with position 0, has to change accordingly, and so does the summary at the top.

Take a clear raised as (ChangeType.Clear, null, null) and an insertion raised as (ChangeType.Insert, null, item, 0). Today both give Position 0 and nothing distinguishes them by location. Afterwards both still give Position 0, but HasPosition is false for the clear and true for the insertion. Now take an item going from index 2 to 3. Today (ChangeType.Move, item, null, 3) gives Position 3 and the 2 is lost. That call keeps giving 3, with HasPosition true and OldPosition -1, while (ChangeType.Move, item, null, 2, 3) gives Position 3 and OldPosition 2.

One case needs care. Code that calls the full overload with a property name and a filler 0 will be reported as having a position, because the constructor cannot tell a filler from a real index. Such calls still have to be checked for; any that exist should use the overload that ends at the property name. The annotation collection likewise only delivers an origin once it calls the new constructor. Until then its moves report -1, which is truthful, and its handlers behave as they do now.

Tests should build an instance through each public constructor and pin Position, HasPosition, OldPosition and ChangedProperty together. The pair that matters most is the property-name overload against the full overload given an explicit 0: same Position, opposite HasPosition. For the new constructor I want one case with distinct indices, so that a swap is caught, one with an origin of 0, which must be accepted and reported as 0, and one with -1, which must throw and name oldPosition.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of one change to a collection of T: the kind of change, the item before and
- * after, an index and the name of a changed property. Every value is set in a constructor and
- * exposed read-only. Overloads without a position leave it 0, and those without a property name
- * leave ChangedProperty null.
+ * after, an index, the index the item came from and the name of a changed property. Every value is
+ * set in a constructor and exposed read-only. Overloads without a position leave Position 0 and
+ * HasPosition false, those without an old position leave OldPosition -1, and those without a
+ * property name leave ChangedProperty null.
  */
 using System;
 
@@ -17,7 +18,13 @@
 
         private T newItem;
 
+        private const int UnknownPosition = -1;
+
         private int position;
+
+        private bool hasPosition;
+
+        private int oldPosition;
 
         private ChangeType changeType;
 
@@ -46,13 +53,35 @@
         }
 
         /// <summary>
-        /// Gets the position.
+        /// Gets the position. It is 0 when none was given; HasPosition tells that from a real 0.
         /// </summary>
         public int Position
         {
             get
             {
                 return position;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a position was given when the event data was created.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return hasPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position the item had before the change, or -1 when it was not given.
+        /// </summary>
+        public int OldPosition
+        {
+            get
+            {
+                return oldPosition;
             }
         }
 
@@ -73,40 +102,57 @@
         }
 
         /// <summary>
-        /// Position stays 0 and ChangedProperty null here.
+        /// Position stays 0, HasPosition false and ChangedProperty null here.
         /// </summary>
         public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem)
+            : this(changeType, oldItem, newItem, null, false, 0, UnknownPosition)
         {
-            this.changeType = changeType;
-            this.oldItem = oldItem;
-            this.newItem = newItem;
         }
 
         /// <summary>
         /// ChangedProperty is left null by this overload.
         /// </summary>
         public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, int position)
+            : this(changeType, oldItem, newItem, null, true, position, UnknownPosition)
         {
-            this.changeType = changeType;
-            this.oldItem = oldItem;
-            this.newItem = newItem;
-            this.position = position;
         }
 
         /// <summary>
-        /// Forwards to the full overload with position 0.
+        /// Position stays 0 and HasPosition false here.
         /// </summary>
         public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, string changedProperty)
-            : this(changeType, oldItem, newItem, changedProperty, 0)
+            : this(changeType, oldItem, newItem, changedProperty, false, 0, UnknownPosition)
         {
         }
 
         public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, string changedProperty, int position)
+            : this(changeType, oldItem, newItem, changedProperty, true, position, UnknownPosition)
+        {
+        }
+
+        /// <summary>
+        /// Describes an item that went from oldPosition to position. ChangedProperty is left null.
+        /// </summary>
+        public PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, int oldPosition, int position)
+            : this(changeType, oldItem, newItem, null, true, position, oldPosition)
+        {
+            if (oldPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("oldPosition", "Use the overload without an old position when it is not known.");
+            }
+        }
+
+        /// <summary>
+        /// Stores every value; all public overloads end up here.
+        /// </summary>
+        private PDFCollectionChangedEventArgs(ChangeType changeType, T oldItem, T newItem, string changedProperty, bool hasPosition, int position, int oldPosition)
         {
             this.changeType = changeType;
             this.oldItem = oldItem;
             this.newItem = newItem;
             this.changedProperty = changedProperty;
+            this.hasPosition = hasPosition;
+            this.oldPosition = oldPosition;
             this.position = position;
         }
     }
